When building the catalog entry for this FieldDAQ device fails, the error that comes out is whatever the underlying call happened to throw. It does not say which catalog item was being built or which part of it failed. A failure should name both, and the original error must stay available as the cause. It is acceptable that callers then receive an InvalidOperationException instead of the original type. A successful build must stay exactly as it is.

Build makes five calls in a row: it creates the chassis with BuildNetworkChassis, adds diagnostic support, creates the NetworkController subprocess, adds the slot connectors and finally adds the field subprocesses. Nothing around them handles a failure, so an exception from any of them leaves Build untouched. The calls after the first are generic helpers that work on a builder and a chassis, and only the first is given LocalName. An error raised in a later one therefore has little reason to mention this device. The stack trace may lead there, but the message alone probably does not, and a catalog presumably holds many items built in much the same way.

I want the message to carry two facts: the item and the part being built. Build knows both, so this is the right place to add them. I keep a local string, step, that is set before each call, and put one try block around the whole sequence. The catch throws an InvalidOperationException whose message joins LocalName, the current step and the original message, and passes the original as the inner exception. LocalName is the text Build already hands to BuildNetworkChassis, so the error uses the same name as the node.

One alternative is a separate try block for each call, but that repeats the same handler five times and forces chassis to be declared outside the first block. Another is to attach the context to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but the text does not show up in Message or in the usual printed form, which is where someone reading a failure looks first. Wrapping costs the original type at the outer level, and I accept that because the inner exception keeps both the type and its stack trace.

Take AddCompactDaqSlotConnectors throwing an ArgumentException with the message "bad slot". Under the present lines the caller gets exactly that, with no device and no part named. Under the new lines it gets an InvalidOperationException reading "Failed to build the catalog item '...' while adding the slot connectors: bad slot", with the value of LocalName between the quotes and the ArgumentException inside. If BuildNetworkChassis fails instead, the step is "creating the network chassis". A null builder ends up there too: today it surfaces as a bare NullReferenceException, and afterwards that exception is the inner one.

The arguments are evaluated inside the try block as well, so a failure while reading NIFD11614_79FECatalogItem.Name or NIFD11614_7A09CatalogItem.Name is reported under the field subprocesses step. Nothing is rolled back: if a later call fails, a chassis that has already been created stays with the builder, just as it does now. The catch takes every exception type, so it still has to be checked whether any code that calls Build selects on a particular type. The comment at the top and the documentation on Build should both state the new behaviour.

A test should use a builder that throws from BuildNetworkChassis, then check the outer type, that the message holds the item name and the step, and that the inner exception is the same instance that was thrown. A second test, failing in CreateSubprocess, would pin down that the step moves along with the work. A successful build should still produce the same calls in the same order with the same arguments, including the slot count of 2 and selfCalibration set to false.

@@ -3,10 +3,13 @@
  * its attributes with a hardware identifier, auto-detection and platform support. Build creates
  * the chassis node through the builder, then passes that node on for diagnostics with
  * self-calibration off, a NetworkController subprocess, a slot count of 2 and the field
- * subprocesses. The node must exist before any of those calls.
+ * subprocesses. The node must exist before any of those calls. If any call fails, Build throws
+ * an InvalidOperationException that names this catalog item and the part being built, with the
+ * original exception inside.
  */
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Xml.Linq;
     using NationalInstruments.Core;
@@ -39,16 +42,35 @@
         #region ICatalogItemExport<FieldDAQChassisKind> Members
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// A part of the device could not be built. The message names the catalog item and the
+        /// part, and the inner exception is the original failure.
+        /// </exception>
         public void Build(ICatalogItemBuilder builder)
         {
-            var chassis = builder.BuildNetworkChassis(FieldDAQChassisKind.Name, LocalizedStrings.FieldDAQTemperatureInputDevice, LocalName, IsTransient: true);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, chassis, selfCalibration: false);
-            builder.CreateSubprocess<NetworkControllerKind>(chassis, "NetworkController");
-            
-            CatalogItemUtilities.AddCompactDaqSlotConnectors(builder, chassis, 2);
-            // Two different item names are passed, matching the slot count of 2:
-            // NIFD11614_79FECatalogItem.Name first, then NIFD11614_7A09CatalogItem.Name.
-            CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, LocalizedStrings.FieldDAQTemperatureInputDevice, NIFD11614_79FECatalogItem.Name, NIFD11614_7A09CatalogItem.Name);
+            // The part being built, for the message if one of the calls below throws.
+            string step = "creating the network chassis";
+            try
+            {
+                var chassis = builder.BuildNetworkChassis(FieldDAQChassisKind.Name, LocalizedStrings.FieldDAQTemperatureInputDevice, LocalName, IsTransient: true);
+                step = "adding diagnostic support";
+                CatalogItemUtilities.AddDiagnosticSupport(builder, chassis, selfCalibration: false);
+                step = "creating the NetworkController subprocess";
+                builder.CreateSubprocess<NetworkControllerKind>(chassis, "NetworkController");
+
+                step = "adding the slot connectors";
+                CatalogItemUtilities.AddCompactDaqSlotConnectors(builder, chassis, 2);
+                step = "adding the field subprocesses";
+                // Two different item names are passed, matching the slot count of 2:
+                // NIFD11614_79FECatalogItem.Name first, then NIFD11614_7A09CatalogItem.Name.
+                CatalogItemUtilities.AddFieldDaqSubprocesses(builder, chassis, LocalizedStrings.FieldDAQTemperatureInputDevice, NIFD11614_79FECatalogItem.Name, NIFD11614_7A09CatalogItem.Name);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Failed to build the catalog item '" + LocalName + "' while " + step + ": " + exception.Message,
+                    exception);
+            }
         }
 
         #endregion
